The report options object stores display settings such as scroll bars, zero values, grid lines, row, column and sheet labels, the formula cell back color and hiding empty rows. It gives no sign when one of them changes, so a report already on screen goes stale unless each caller remembers to push the new values itself. Code that shows a report should be told when a display setting really changes, and which one. Several settings changed together should be announceable once, leaving out any that end where they started. Stored values and what is sent to the server must stay the same.

The ten display setters I am looking at all do the same thing: they assign the incoming value to a private field and return. After ShowRowLabel is set to false, the object holds false, and that is all that happens. No code that is drawing a report from this object can learn that anything moved, and nothing distinguishes a real change from writing back the value that was already there.

That matters because the settings are consumed as actions, not only as data. The report control calls DisplayRowHeader with ShowRowLabel and DisplayColumnHeader with ShowColumnLabel, while the options form copies its check boxes into the same kind of object one property after another. Today the link between those two steps has to be made by hand for each setting, and forgetting one leaves the screen out of step with the options.

The cause sits in the setters, so the remedy belongs there too. I want an event, DisplayChanged, raised from the object once a display setting has taken a new value. Its data carries the names of the changed properties, so a handler can refresh row headers alone instead of repainting everything. I use the property names themselves as identifiers because subscribers already know them.

One alternative is to let a caller keep a second RptOptions and compare the two after the form closes. That needs a comparison covering every display property in every place that cares, and it only works where somebody thought to keep the earlier state. Another is one event per setting, which turns ten settings into ten subscriptions and still says nothing about several settings changing together. A single event with names is smaller for both sides.

I limit this to the settings that affect how an open report looks: the two scroll bars, zeros, grid lines, the three kinds of label, the formula back color flag, its color value, and the hiding of empty rows. The editing settings are read when the user does something, so probably nobody needs to repaint for them. Keeping them out also means a subscriber can treat every notification as a reason to refresh.

All ten setters go through one private helper, SetDisplayOption, which takes the field by reference, the new value and the property name. If the value equals the field it returns at once. Otherwise it stores the value first and only then announces it, so a handler that reads the property back gets the new value. The type constraint on IEquatable keeps the comparison typed for the bool and int fields involved.

Take ShowRowLabel holding true. Under the present setter, assigning false stores false silently, and assigning false again stores it again silently. With the helper, the first assignment stores false and raises DisplayChanged with the single name ShowRowLabel; the second finds nothing to do and raises nothing. In both versions the property reads false afterwards, so code that never subscribes gets the same values as before.

Raising immediately is right for one setting but poor for a form that writes many. Six settings changed in a row would mean six refreshes of the report, five of them showing a half-applied state. So I add BeginDisplayUpdate and EndDisplayUpdate. Between them the setters still store at once, but the announcement waits and comes out as one event when the outermost pair closes. A level counter lets a routine that groups its own changes be called from another that does the same.

Within a group I record the value each setting had before its first change, not merely that it was touched. Suppose ShowZero and ShowGridLine both hold true, and inside a group ShowZero goes to false and back to true while ShowGridLine goes to false. Today those are three plain assignments. With the grouping, the second write to ShowZero matches the remembered value and drops it from the pending set, so the closing call raises one event naming only ShowGridLine. If nothing is left pending, no event is raised at all.

The color behaves the same way even though it is an Int32. With FormulaBackColorToARGB at 0, setting it to -256 is announced under that name, whether or not ShowCellFormulaBackColor is on. I do not suppress it when the flag is off: the comment on the flag already describes the two as separate, and a handler that cares can check the flag itself.

Handlers bring the usual hazards. In EndDisplayUpdate I copy the names out and clear the pending set before raising, so a handler that throws or sets another display property cannot leave stale entries behind for the next group. An exception from a handler does reach whoever assigned the property, but only once there is a subscriber, and the value is already stored by then. Closing a group that was never opened throws InvalidOperationException, since quietly accepting it would hide a mismatched pair. Callers that open a group should close it in a finally block, otherwise later changes stay unannounced.

The saved data needs care, because this same object is what gets serialized. XmlSerializer writes public properties and fields, not events or private fields, so the level counter and the pending set stay private and I expose no new public property on RptOptions. KDObjectConverter probably works from public properties as well, and it is worth comparing its text before and after to be sure. The property names and types stay as they are, so element names do not move.

A test should pin the single change, the repeated value that raises nothing, the value already being readable inside the handler, and a group that produces exactly one event. It should also cover a setting that returns to its starting value inside a group, a nested group that raises only at the outer end, and an unmatched end. Each of the ten properties deserves a check that it reports its own name, because the names are plain strings and a slip there would compile without complaint.

Finally, the summary at the top of the file describes a plain settings object and should mention that display changes can be observed. The report control can then subscribe when it takes on an options object, and the form can wrap its writes in a group, but neither has to: until they do, the object stores and returns what it is given as it does now.

@@ -5,8 +5,11 @@
  * state. Both save paths send the options under the same key and return the proxy's boolean
  * result. They differ only in the body they send: Save sends an XML element written by
  * XmlSerializer, and SaveByJson sends a JSON string wrapped in a small XML envelope.
+ * Code that shows a report can subscribe to DisplayChanged to learn which display settings took
+ * a new value. BeginDisplayUpdate and EndDisplayUpdate group several changes into one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.GARTEDOR.ServiceFacade.PelvaRa.Rpt;
@@ -127,6 +130,16 @@
         /// 动态报表：显示时自动隐藏空行
         /// </summary>
         private bool blnDynamicRptHideEmptyRow;
+
+        /// <summary>
+        /// 显示参数批量修改的嵌套层数
+        /// </summary>
+        private int iDisplayUpdateLevel;
+
+        /// <summary>
+        /// 批量修改期间已变化的显示参数：属性名及其修改前的值
+        /// </summary>
+        private readonly Dictionary<String, Object> dicPendingDisplay = new Dictionary<String, Object>();
         #endregion
 
         #region //属性
@@ -316,7 +329,7 @@
             }
             set
             {
-                blnShowHScrollBar = value;
+                SetDisplayOption(ref blnShowHScrollBar, value, "ShowHScrollBar");
             }
         }
 
@@ -331,7 +344,7 @@
             }
             set
             {
-                blnShowVScrollBar = value;
+                SetDisplayOption(ref blnShowVScrollBar, value, "ShowVScrollBar");
             }
         }
 
@@ -346,7 +359,7 @@
             }
             set
             {
-                blnShowZero = value;
+                SetDisplayOption(ref blnShowZero, value, "ShowZero");
             }
         }
 
@@ -361,7 +374,7 @@
             }
             set
             {
-                blnShowGridLine = value;
+                SetDisplayOption(ref blnShowGridLine, value, "ShowGridLine");
             }
         }
 
@@ -376,7 +389,7 @@
             }
             set
             {
-                blnShowRowLabel = value;
+                SetDisplayOption(ref blnShowRowLabel, value, "ShowRowLabel");
             }
         }
 
@@ -391,7 +404,7 @@
             }
             set
             {
-                blnShowColumnLabel = value;
+                SetDisplayOption(ref blnShowColumnLabel, value, "ShowColumnLabel");
             }
         }
 
@@ -406,7 +419,7 @@
             }
             set
             {
-                blnShowSheetLabel = value;
+                SetDisplayOption(ref blnShowSheetLabel, value, "ShowSheetLabel");
             }
         }
         
@@ -423,7 +436,7 @@
             }
             set
             {
-                blnShowCellFormulaBackColor = value;
+                SetDisplayOption(ref blnShowCellFormulaBackColor, value, "ShowCellFormulaBackColor");
             }
         }
         
@@ -440,7 +453,7 @@
             }
             set
             {
-                cellFormulaBackColor = value;
+                SetDisplayOption(ref cellFormulaBackColor, value, "FormulaBackColorToARGB");
             }
         }
 
@@ -457,7 +470,140 @@
             }
             set
             {
-                blnDynamicRptHideEmptyRow = value;
+                SetDisplayOption(ref blnDynamicRptHideEmptyRow, value, "DynamicRptHideEmptyRow");
+            }
+        }
+        #endregion
+
+        #region //显示参数变化通知
+        /// <summary>
+        /// 显示参数变化事件的数据
+        /// </summary>
+        public class DisplayChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 发生变化的属性名
+            /// </summary>
+            private readonly List<String> lstPropertyNames;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="propertyNames">发生变化的属性名</param>
+            internal DisplayChangedEventArgs(IEnumerable<String> propertyNames)
+            {
+                lstPropertyNames = new List<String>(propertyNames);
+            }
+
+            /// <summary>
+            /// 发生变化的属性名，顺序没有含义
+            /// </summary>
+            public IList<String> PropertyNames
+            {
+                get
+                {
+                    return lstPropertyNames.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// 指定的属性是否发生变化
+            /// </summary>
+            /// <param name="propertyName">RptOptions的属性名</param>
+            /// <returns></returns>
+            public bool IsChanged(String propertyName)
+            {
+                return lstPropertyNames.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 显示参数的值发生变化后触发
+        /// </summary>
+        public event EventHandler<DisplayChangedEventArgs> DisplayChanged;
+
+        /// <summary>
+        /// 开始批量修改显示参数，可以嵌套，必须与EndDisplayUpdate成对调用
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            // Setters keep storing values at once. Only the event waits for the outermost end.
+            iDisplayUpdateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量修改显示参数，最外层结束时对所有变化只触发一次事件
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (iDisplayUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUpdate was called without BeginDisplayUpdate.");
+            }
+
+            iDisplayUpdateLevel--;
+            if (iDisplayUpdateLevel > 0)
+            {
+                return;
+            }
+
+            // The pending set is emptied before the event, so a handler that throws or changes
+            // another setting leaves nothing behind for the next group.
+            List<String> changedNames = new List<String>(dicPendingDisplay.Keys);
+            dicPendingDisplay.Clear();
+            if (changedNames.Count > 0)
+            {
+                RaiseDisplayChanged(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// 设置显示参数，值有变化时通知或记入批量修改
+        /// </summary>
+        /// <param name="field">参数对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">参数对应的属性名</param>
+        private void SetDisplayOption<T>(ref T field, T value, String propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // The value is stored first, so a handler reading the property sees the new value.
+            T oldValue = field;
+            field = value;
+
+            if (iDisplayUpdateLevel == 0)
+            {
+                RaiseDisplayChanged(new String[] { propertyName });
+                return;
+            }
+
+            // Only the value from before the first change in the group is remembered. A setting
+            // that comes back to it has not changed as far as subscribers are concerned.
+            Object originalValue;
+            if (!dicPendingDisplay.TryGetValue(propertyName, out originalValue))
+            {
+                dicPendingDisplay.Add(propertyName, oldValue);
+            }
+            else if (originalValue.Equals(value))
+            {
+                dicPendingDisplay.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 触发显示参数变化事件
+        /// </summary>
+        /// <param name="propertyNames">发生变化的属性名</param>
+        private void RaiseDisplayChanged(IEnumerable<String> propertyNames)
+        {
+            EventHandler<DisplayChangedEventArgs> handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, new DisplayChangedEventArgs(propertyNames));
             }
         }
         #endregion
